In carregaLancamentos, the rules that choose which ViewRateio rows enter the report are tangled with the join and grouping. The optional filters are the hardest to read: an idAnoAgricola of 0 and a null dataInicial or dataFinal are each tested inside the query condition itself, even when they filter nothing. Make the row selection readable on its own, apart from the summing by account, with each optional filter taking part only when it applies. This is tidying only: every combination of arguments must select the same rows and give the same amounts per account as today.

carregaLancamentos does two jobs in one query expression. It decides which ViewRateio rows count, by company, agricultural year, cost centre and a date range, and then it joins ContaContabil and groups by account. The two jobs change for different reasons, yet to read the grouping I have to get through a five-part condition first.

The awkward part is how the optional filters are written. Three of the five conditions have the shape "argument is absent, or column matches": idAnoAgricola == 0 || ..., dataInicial == null || ..., dataFinal == null || .... Those tests concern the arguments, not the rows, and their answer is known before any query runs. They still sit in the query expression every time, so the provider has to deal with them even when they filter nothing. The comment explaining the 0 and null conventions has to stand above the whole query, away from the conditions it describes.

I want the selection in a private method of its own, selecionaRateios, which returns an IQueryable<ViewRateio>. It starts from the two conditions that always hold, company and cost centre, and adds a Where for the year, the start date and the end date only when the matching argument is given. carregaLancamentos then takes those rows as its source and goes straight to the join and the group. Each convention can be explained right beside the if that implements it.

The smaller option is to leave the conditions in place and only reformat them. That tidies the layout but keeps the argument tests mixed with the column tests, which is the real cause of the difficulty. Another option is one helper per filter, but each would hold a single comparison, and the reader would have to hop between them to learn what a row must satisfy. One method with three plain ifs tells the whole story in one place.

The result has to remain an IQueryable and not become a list. Where calls on an IQueryable compose, so nothing is fetched until ToList runs at the end of carregaLancamentos, and the join and grouping should still go to the database as one query. Calling ToList inside the new method would pull every matching row into memory first. I am assuming that Db.GetTable returns something usable as IQueryable<ViewRateio>, which is probably so for this style of data access; the compiler settles it either way.

Take idAnoAgricola 0, dataInicial null and dataFinal 31 December 2013. Under the present lines the year and start-date conditions are true for every row because their left-hand tests are true, so only company, cost centre and DataReferencia <= 31 December decide. Under the new lines the first two ifs are skipped and only the last one adds a Where, so the same three conditions decide. With idAnoAgricola 7 and both dates given, all three ifs run and all five conditions apply, exactly as they do now.

The date edges need care because they are easy to shift by accident. Both bounds stay inclusive, with >= and <=. With both dates set to 10 March at midnight, a row dated 10 March at midnight is kept, and a row dated 10 March at 14:30 is dropped by the upper bound; that is true today and stays true. If DataReferencia can be empty, such a row passes when both dates are null and fails once either bound is given, again the same before and after. The query states no ordering today and I add none.

Little else has to move. carregaLancamentos keeps its signature, and the service that calls MontaRelatorio with the same five values needs no change. The file's opening comment describes carregaLancamentos, so it should also say where the rows are picked. While the closing assignment is open, the explicit type argument on ToList can go, since queryDetalhes already yields RelatorioDeRateio.Detalhe and the compiler infers it. The list is still a new BindingList of the same element type.

A test should pin the selection against a small set of rows: two companies, two cost centres, two years, and dates on, just before and just after each bound. The cases worth having are year 0 against a real year, each date null on its own, both null, and start equal to end. Comparing the debit and credit sums per account for each case would show that no row is gained or lost.

@@ -2,7 +2,8 @@
  * Builds a per-account report for one company and cost centre, taking its rows from one of two
  * loaders chosen by a system parameter. The loaded list then gets one blank detail row appended,
  * and the report's totals are computed. carregaLancamentos groups ViewRateio rows by ledger
- * account and sums three value columns per account.
+ * account and sums three value columns per account; selecionaRateios picks the rows that it
+ * groups.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,10 @@
 
         private void carregaLancamentos(RelatorioDeRateio relatorio, int idEmpresa, int idAnoAgricola, int idCentroDeCusto, DateTime? dataInicial, DateTime? dataFinal)
         {
-            // An idAnoAgricola of 0 drops the year filter, and a null date leaves that bound open.
-            // Both date bounds are inclusive, so a start and end of the same day keep rows dated
-            // exactly that day.
-            var queryDetalhes = from rateio in Db.GetTable<ViewRateio>()
+            IQueryable<ViewRateio> rateios = this.selecionaRateios(idEmpresa, idAnoAgricola, idCentroDeCusto, dataInicial, dataFinal);
+
+            var queryDetalhes = from rateio in rateios
                                join conta in Db.GetTable<ContaContabil>() on rateio.IdContaContabil equals conta.Id
-                               where 
-                                     rateio.IdEmpresa == idEmpresa 
-                                     && (idAnoAgricola == 0 || rateio.IdAnoAgricola == idAnoAgricola) 
-                                     && rateio.IdCentroDeCusto == idCentroDeCusto
-                                     && (dataInicial == null || rateio.DataReferencia >= dataInicial) 
-                                     && (dataFinal == null || rateio.DataReferencia <= dataFinal)
                                group rateio by new { conta.Classificacao, conta.Id, conta.CodigoReduzido, conta.Nome } into grupo
                           select new RelatorioDeRateio.Detalhe
                           {
@@ -72,7 +66,34 @@
                           };
 
             // Assigns a new list, replacing whatever Detalhes held before.
-            relatorio.Detalhes = new BindingList<RelatorioDeRateio.Detalhe>(queryDetalhes.ToList<RelatorioDeRateio.Detalhe>());
+            relatorio.Detalhes = new BindingList<RelatorioDeRateio.Detalhe>(queryDetalhes.ToList());
+        }
+
+        // Only composes the query; the rows are fetched when the caller enumerates the result.
+        private IQueryable<ViewRateio> selecionaRateios(int idEmpresa, int idAnoAgricola, int idCentroDeCusto, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            IQueryable<ViewRateio> rateios = Db.GetTable<ViewRateio>()
+                .Where(rateio => rateio.IdEmpresa == idEmpresa && rateio.IdCentroDeCusto == idCentroDeCusto);
+
+            // An idAnoAgricola of 0 means every year.
+            if (idAnoAgricola != 0)
+            {
+                rateios = rateios.Where(rateio => rateio.IdAnoAgricola == idAnoAgricola);
+            }
+
+            // A null date leaves that bound open. Both date bounds are inclusive, so a start and
+            // end of the same day keep rows dated exactly that day.
+            if (dataInicial != null)
+            {
+                rateios = rateios.Where(rateio => rateio.DataReferencia >= dataInicial);
+            }
+
+            if (dataFinal != null)
+            {
+                rateios = rateios.Where(rateio => rateio.DataReferencia <= dataFinal);
+            }
+
+            return rateios;
         }
     }
 }
